When a connected layer reports an error while its fields are read, the layer is dropped silently from the field lookup. Asking for its fields then gives the same empty-handed answer as asking for a layer that is not connected at all, so nobody can tell a broken layer from a wrong configuration. I want to be able to ask, with the same three values used for a field lookup, whether a matching layer had unreadable fields, and to get the identifiers of all such layers of a connection. Existing lookups, events and error texts must stay as they are.

The gap sits in the condition around the field loop in UpdateFieldCache. A layer that implements IFieldLayer is only processed when its FieldsError has no value. When it does have a value, nothing happens at all: no key is written, nothing is noted, and the pass moves on. The comment above the loop says as much, since only layers without a field error contribute. The knowledge that a layer exists but could not be read is available at that point and is thrown away.

The consequence shows up in the readers. GetFieldCacheEnties builds a key and returns null when the key is missing, and GetFieldCacheEntry does the same for a single field. Null therefore covers two quite different situations: no connected layer matches these ids, or one matches and its fields failed. The first calls for correcting the project configuration, the second for looking at the service, and the caller has no way to choose between them.

Take a map that is neither WFS nor Bing, with a layer mapped to a configuration element whose layer mapping attribute is "Parcels", and let its FieldsError have a value. Today GetFieldCacheEnties with a non-WFS element name, "Parcels" and a null table builds "parcels" plus the separator, finds nothing and returns null. With "Parcelz", which matches nothing, it also returns null. With the new lines both calls still return null, but HasLayerFieldsError gives true for "Parcels" and false for "Parcelz".

A WFS case works alike. Suppose an unreadable layer has the table id "Roads" and the namespaced name "ns:Roads". The pass records "WFS_roads" plus "ns:Roads" plus the separator, and the shorter "WFS_roads" plus the separator. A caller using one of the two WFS search element names with layer id "Roads" gets true both with a null table and with "ns:Roads" as the table. With a non-WFS element name the prefix is missing from the lookup key, so the answer is false, just as a field lookup made that way would look under a different key.

I consider making the lookups themselves speak up, by throwing or by returning an empty list for a failed layer. Both change what present callers get, and an empty list could easily be read as a layer that truly has no fields. A separate question leaves the null contract alone and lets only the interested caller ask further.

Writing the problem into ErrorMessage is the other tempting route, since the class already exposes it. But that text describes the connection as a whole, and the connection state code counts connections whose ErrorMessage is set. One layer with unreadable fields would then make a working connection look broken. So the new information gets its own place and neither ErrorMessage nor HasError takes part in it.

The new question has to use exactly the lookup key of the existing readers, otherwise it could answer about a different layer than the one the caller just failed to find. At the moment GetFieldCacheEnties concatenates its key and GetFieldCacheEntry formats its own with string.Format. A third hand-written version would be one too many, so GetLayerLookupKey holds the rule once and all three use it. Concatenation and string.Format both turn a null string into nothing, so appending the field name to the shared key yields the same text as before.

On the recording side, a failed layer needs the keys its fields would have sat under. I write them in the failure branch per map type: both WFS forms, the Bing form of identifier plus service id, and otherwise the mapping attribute with its fallback to the feature layer mapping attribute. This repeats the choice of key parts that the field loop makes, which is a cost. Pulling the key choice out of the field loop would touch every line that fills the caches, and the order and repetition of fields in the cached lists would then need proving again. For a small addition I prefer to leave that loop alone and say in a comment that the two must stay in step.

Several layers can share a key, the short WFS form being the obvious example. One of them may be readable and another not. Then GetFieldCacheEnties returns a list while HasLayerFieldsError is also true, and that is the right answer: the list is incomplete. I state this in the summary so that nobody treats the two results as mutually exclusive. A set fits the keys, because recording the same key twice carries no extra meaning.

For the connection as a whole, LayersWithFieldsError lists the identifiers in map order, each once. It includes failed layers that no configuration element refers to, since their trouble is real even if no key leads to them. A layer with an empty identifier is left out of that list because there is nothing to name, yet its keys are still recorded where the map type provides them. The property is a read-only list, so a caller cannot edit it by accident through that type.

TocMapping deserves a thought. A map whose layers all fail never enters the field loop today, so it cannot raise anything from in there. I use the null-conditional operator on TocMapping in the failure branch to keep that so; the worst outcome is that the identifiers are listed without keys. What does change is that GetWfsTableIds and GetProjectConfigurationLayerFromEsriConnectorLayer now also receive layers with a field error. They probably only match on names and ids, but it still has to be checked that neither relies on the fields.

Refreshing needs no extra step for callers. The event service code already calls UpdateMapWithFieldCache when a map is swapped and UpdateTocMapping when the configuration changes, and the record belongs to the same rebuild as the field caches. It is collected in local variables and assigned next to FieldCache and FieldListCache, so a layer that recovers disappears from it on the next rebuild. Readers never see a half-filled set.

The mappings event keeps its rule of being sent only when at least one field was keyed. A map with nothing but unreadable layers therefore still sends nothing, although the new answers are there to be asked for. Announcing that case would make listeners run at moments when they do not run today, which goes beyond the wish. The new members live on the class only; callers that hold the interface type would need it extended separately.

A test should build a mapping from a map with one readable and one failing layer and check that the failing one gives null from the field lookup, true from the new question and its identifier in the list, while the readable one gives its fields and false. An unknown layer id must give null and false. Further cases worth pinning are the two WFS forms, the Bing form, the fallback attribute, a key shared by a good and a bad layer, and a swap to a healthy map that empties the record. Checking GetFieldCacheEntry with a null table guards the shared key.

@@ -4,7 +4,9 @@
  * constructor stores its collaborators, lower-cases the service identifiers, creates a
  * table-of-contents mapping and fills the caches. UpdateFieldCache rebuilds both caches from the
  * current map with a key scheme chosen by map type, and GetFieldCacheEnties and GetFieldCacheEntry
- * rebuild the same keys to read them back. UpdateTocMapping replaces the mapping on a worker
+ * rebuild the same keys to read them back. Layers whose fields could not be read are recorded in
+ * the same pass; HasLayerFieldsError and LayersWithFieldsError report them, so that a missing
+ * cache entry can be explained. UpdateTocMapping replaces the mapping on a worker
  * thread, refreshes the caches and publishes a connection-state event. Callers that swap the map
  * use UpdateMapWithFieldCache so the caches follow it.
  */
@@ -57,6 +59,11 @@
         /// maps the same key plus a field name to a single field.
         /// </summary>
         private Dictionary<string, List<LayerField>> FieldListCache { get; set; }
+        /// <summary>
+        /// Layer keys, built like those of FieldListCache, under which at least one connected layer
+        /// reported an error while its fields were read.
+        /// </summary>
+        private HashSet<string> FieldsErrorKeys { get; set; } = new HashSet<string>();
         #endregion
 
         #region methods
@@ -138,15 +145,57 @@
             bool hasFields = false;
             Dictionary<string, LayerField> cache = new Dictionary<string, LayerField>();
             Dictionary<string, List<LayerField>> cacheList = new Dictionary<string, List<LayerField>>();
-
-            // Only layers implementing IFieldLayer whose FieldsError has no value contribute. Each
-            // of their fields is keyed according to the map type.
+            HashSet<string> errorKeys = new HashSet<string>();
+            List<string> errorLayers = new List<string>();
+
+            // Only layers implementing IFieldLayer whose FieldsError has no value contribute
+            // fields. Each of their fields is keyed according to the map type. A layer whose
+            // FieldsError has a value is recorded under the same layer keys instead.
             _Map.Layers.ForEach(layer =>
             {
                 if (layer is IFieldLayer fieldLayer)
                 {
+                    if (fieldLayer.FieldsError.HasValue)
+                    {
+                        string layerIdentifier = layer.LayerIdentifier;
+                        if (!string.IsNullOrEmpty(layerIdentifier) && !errorLayers.Contains(layerIdentifier))
+                        {
+                            errorLayers.Add(layerIdentifier);
+                        }
+
+                        // These keys have to stay in step with the layer keys written for the
+                        // fields below, otherwise HasLayerFieldsError misses the layer.
+                        if (MapType == MapType.WfsMap)
+                        {
+                            TocMapping?.GetWfsTableIds(layer, Map?.NormalisedUrl).ForEach(layerId =>
+                            {
+                                string tableKey = "WFS_" + layerId?.ToLower();
+                                errorKeys.Add(tableKey + (fieldLayer as WfsLayer)?.NameWithNamespace + _FieldSeperator);
+                                errorKeys.Add(tableKey + _FieldSeperator);
+                            });
+                        }
+                        else if (MapType == MapType.BingMap)
+                        {
+                            errorKeys.Add(layerIdentifier?.ToLower() + ProjectServiceID + _FieldSeperator);
+                        }
+                        else
+                        {
+                            TocMapping?.GetProjectConfigurationLayerFromEsriConnectorLayer(layer).ForEach(e =>
+                            {
+                                if (e != null)
+                                {
+                                    string mappingName = e.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_LAYERID_MAPPING);
+                                    if (string.IsNullOrEmpty(mappingName))
+                                    {
+                                        mappingName = e.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_FEATURE_LAYERID_MAPPING);
+                                    }
+                                    errorKeys.Add(mappingName?.ToLower() + _FieldSeperator);
+                                }
+                            });
+                        }
+                    }
                     //wait for every field first, then break
-                    if (!fieldLayer.FieldsError.HasValue)
+                    else
                     {
                         fieldLayer.Fields.ForEach(field =>
                         {
@@ -243,6 +292,8 @@
 
             FieldCache = cache;
             FieldListCache = cacheList;
+            FieldsErrorKeys = errorKeys;
+            LayersWithFieldsError = errorLayers;
 
             // The mappings event is sent only when at least one field was keyed. A map with no
             // usable fields leaves empty caches and sends nothing.
@@ -266,12 +317,9 @@
         /// <returns></returns>
         public List<LayerField> GetFieldCacheEnties(string layerElementname, string layerId, string jdbcTableId)
         {
-            // Rebuilds the key the way UpdateFieldCache writes it. "WFS_" is added only for the
-            // two WFS search element names, layerId is lower-cased and jdbcTableId is appended
-            // unchanged, with null giving "". For example, a non-WFS element with layerId
-            // "Parcels" and no table gives "parcels" + separator. A missing key returns null, not
-            // an empty list; a hit returns the cached list itself.
-            string cacheKey = ((string.Equals(layerElementname, BralemexSchemaConstants.ELEMENT_SEARCH_FEATURE_TYPE) || string.Equals(layerElementname, BralemexSchemaConstants.ELEMENT_SEARCH_EDITLAYER_WFS)) ? "WFS_" : "") + layerId?.ToLower() + (jdbcTableId == null ? "" : jdbcTableId) + _FieldSeperator;
+            // A missing key returns null, not an empty list; a hit returns the cached list itself.
+            // HasLayerFieldsError tells whether null stems from a layer with unreadable fields.
+            string cacheKey = GetLayerLookupKey(layerElementname, layerId, jdbcTableId);
 
             if (!FieldListCache.ContainsKey(cacheKey))
             {
@@ -293,16 +341,51 @@
         /// <returns></returns>
         public LayerField GetFieldCacheEntry(string layerElementname, string layerId, string jdbcTableId, string field)
         {
-            // string.Format writes null arguments as "". So a WFS element with layerId "Roads",
-            // null jdbcTableId and field "Name" yields "WFS_roads" + separator + "Name", the short
-            // WFS key written by UpdateFieldCache.
-            string cacheKey = string.Format("{0}{1}{2}{3}{4}", (string.Equals(layerElementname, BralemexSchemaConstants.ELEMENT_SEARCH_FEATURE_TYPE) || string.Equals(layerElementname, BralemexSchemaConstants.ELEMENT_SEARCH_EDITLAYER_WFS)) ? "WFS_" : "", layerId?.ToLower(), jdbcTableId, _FieldSeperator, field);
+            // A WFS element with layerId "Roads", null jdbcTableId and field "Name" yields
+            // "WFS_roads" + separator + "Name", the short WFS key written by UpdateFieldCache.
+            string cacheKey = GetLayerLookupKey(layerElementname, layerId, jdbcTableId) + field;
             if (!FieldCache.ContainsKey(cacheKey))
             {
                 return null;
             }
 
             return FieldCache[cacheKey];
+        }
+
+        /// <summary>
+        /// Tells whether a connected layer matches the given values but reported an error while its
+        /// fields were read. Takes the same values as GetFieldCacheEnties. Several layers can share
+        /// a key, so this can be true although fields are found; the found fields are then
+        /// incomplete.
+        /// </summary>
+        /// <param name="layerElementname">Siblingname of the layer SearchLayer, SearchEditlayer, SearchLayerWfs, SearchFeatureType</param>
+        /// <param name="layerId">layerId of the used layer</param>
+        /// <param name="jdbcTableId">jdbcTable of the layer</param>
+        /// <returns></returns>
+        public bool HasLayerFieldsError(string layerElementname, string layerId, string jdbcTableId)
+        {
+            return FieldsErrorKeys.Contains(GetLayerLookupKey(layerElementname, layerId, jdbcTableId));
+        }
+
+        /// <summary>
+        /// Identifiers of all layers of the current map whose fields could not be read, each listed
+        /// once and whether or not the project configuration uses the layer. They do not affect
+        /// ErrorMessage or HasError.
+        /// </summary>
+        public IReadOnlyList<string> LayersWithFieldsError { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Rebuilds a layer key the way UpdateFieldCache writes it. "WFS_" is added only for the two
+        /// WFS search element names, layerId is lower-cased and jdbcTableId is appended unchanged,
+        /// with null giving "". For example, a non-WFS element with layerId "Parcels" and no table
+        /// gives "parcels" + separator.
+        /// </summary>
+        private static string GetLayerLookupKey(string layerElementname, string layerId, string jdbcTableId)
+        {
+            bool isWfsElement = string.Equals(layerElementname, BralemexSchemaConstants.ELEMENT_SEARCH_FEATURE_TYPE)
+                || string.Equals(layerElementname, BralemexSchemaConstants.ELEMENT_SEARCH_EDITLAYER_WFS);
+
+            return (isWfsElement ? "WFS_" : "") + layerId?.ToLower() + jdbcTableId + _FieldSeperator;
         }
 
         public bool IsFeatureService
